The coordinates mapper answers only for the PIP mode and zoom it currently holds. To map points for any other view, a caller has to remember the current mode and zoom, switch the mapper, map, and switch back. If something fails in between, the mapper stays in the wrong view and later mappings are silently off. Make it possible to get the IR area and do every existing mapping for a stated PIP mode and zoom without disturbing the current ones, and to ask beforehand whether that view's IR area is large enough to map on. Existing calls must keep their results.

The mapper carries two kinds of data. The sensor size, the base bitmap size, the PIP area size and the area ratio describe the image, while the PIP mode and the zoom describe how somebody is looking at it at the moment. The geometry does not separate them: GetIRArea takes no arguments and multiplies the base size by _zoom and branches on _pipMode. Every mapping calls it before converting any coordinates, so every mapping is tied to whatever view was last set.

That is comfortable while there is one view, and awkward as soon as a caller wants another. The only route is ChangeMode, and afterwards the old state must be put back by hand. I know the IR image implementation does this for bitmap points: it reads GetFractionalZoom and GetPIPMode, calls ChangeMode with the requested values, maps, and calls ChangeMode again with the originals.

The weakness is what happens when the middle step does not finish. The mapping walks the array it is given, so a null array throws after the switch. Unless the caller protects the restoring call, which still has to be checked, the mapper is then left in the requested view. Nothing complains later: the next mapping simply uses the wrong IR area and returns plausible, wrong coordinates. Two threads sharing one mapper have the same trouble without any exception, because one can map while the other has the view switched.

A concrete case shows how far apart two views are. Take a sensor of 160 by 120, a base bitmap of 320 by 240 and a PIP area of 160 by 120. At zoom 1 without PIP the IR area is the whole bitmap. With PIP it sits centred, so it starts at (80, 60). Bitmap point (50, 70) is on the IR area in the first view and off it in the second, so the same call counts one mapped point in one view and none in the other. Point (100, 80) belongs to sensor pixel (50, 40) in the full view and to (20, 20) in PIP.

The root is small, so the cure can be too. If GetIRArea receives the mode and zoom as arguments, it depends only on them and on the sizes given at construction. Each public operation can then exist in a form that takes the mode and zoom with the call, and the present form becomes that one called with _pipMode and _zoom. There is one body per mapping, so the two forms cannot drift apart.

I considered making the switch safer instead, with something that restores the old view when it is disposed. That would cure the exception case but still change shared state during the mapping, so the threading problem would remain. Another way is to hand out a second mapper set to the other view. It is short, but the caller then holds two objects of the same type that differ only in hidden state, which is easy to confuse. Stating the view at the call keeps it visible where it matters.

I keep the names of the existing operations and add the mode and zoom as trailing parameters, in the order ChangeMode already uses. The existing signatures stay, so present calls still bind to them. For those calls the arithmetic is the same expressions fed with the same two values. The empty-sensor check in the sensor-to-bitmap mappings stays ahead of the geometry, so they still return 0 there for any view.

With the example sizes, suppose the mapper currently holds no PIP and zoom 1, and a caller wants bitmap point (100, 80) for PIP at zoom 1. Under the present code, mapping without a switch gives (50, 40), which answers a different question. With the view stated, the area is computed as 160 by 120 at (80, 60) and the result is (20, 20). A following call that states no view still gives (50, 40), because neither field has been written.

The other direction works the same way. Sensor point (20, 20) for PIP at zoom 2 lies on a bitmap of 640 by 480 whose IR area is 320 by 240 at (160, 120), so it lands on (200, 160). The same point in the current full view at zoom 1 lands on (40, 40). Both can now be asked of one mapper one after the other, in either order.

One question becomes more pressing once any view can be named freely: is there anything to map on? IsValidBitmapSizeAndZoomCombination compares the zoomed bitmap with one pixel each way and checks the sensor, but it is not told the PIP mode. With a base of 320 by 240 and zoom 0.01 the bitmap is 3.2 by 2.4 and passes. A PIP area of 80 by 60 shrinks to 0.8 by 0.6 in that view, which is less than a pixel.

I do not want to alter that check, since callers rely on its answer. Instead there is a separate question that takes the mode and zoom, first applies the existing check to the base size with fractional zooms allowed, and then looks at the IR area itself. The area must be at least one pixel each way and finite. The finite part matters because the fallback for an unknown PIP size divides by the ratio, and a ratio of zero gives an infinite area. A negative or NaN ratio already fails the comparison with one pixel.

The mappings themselves do not call this question. ChangeMode accepts any zoom today without complaint, and refusing some zooms only when they are stated at the call would make the two routes disagree. A caller that now switches, maps and restores should be able to state the view and get exactly the same numbers and count. Checking first remains the caller's decision, as it is now.

The comments need care, because the class summary speaks of one zoom and one mode as if there were no others. It should say that the current ones apply unless a call gives its own. ChangeMode should say that it sets the lasting view and is not needed for a single mapping. Moving the existing caller over is a separate step outside this class, and it keeps working unchanged until then.

A test should pin three things. For several views, a call with the view stated must equal ChangeMode followed by the plain call, for the area, the points both ways and the rectangles, including one with negative width. GetPIPMode and GetFractionalZoom must be the same after every such call, also when a null array makes it throw. And the new question must answer false for the 0.01 zoom in PIP but true for the same zoom without PIP, and false for an empty sensor or a zero ratio with no known PIP size.

@@ -8,6 +8,9 @@
     /// the zoom; the IR area fills it, or in PIP mode sits centred in it with the PIP area size
     /// (without one, the base size divided by the VL-to-IR area ratio). The mapping is linear:
     /// sensor coordinates are grid intersections, and no half-pixel compensation is made here.
+    /// The mapper holds a current PIP mode and zoom, set by ChangeMode, and uses them unless a
+    /// call gives its own. Such a call neither uses nor changes the current ones, so mapping for
+    /// another view needs no switch there and back.
     /// </summary>
     public class CoordinatesMapper
     {
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// Switches PIP mode and zoom.
+        /// Switches the current PIP mode and zoom, for all later calls that give none of their
+        /// own. To map for another view only once, give the mode and zoom with the call instead.
         /// </summary>
         public void ChangeMode(bool pipMode, float zoom)
         {
@@ -79,21 +83,56 @@
         }
 
         /// <summary>
+        /// True when the IR area at the given mode and zoom can be mapped on: the sensor is not
+        /// empty, and the area is finite and has at least one bitmap pixel each way. In PIP mode
+        /// the area can be too small although the bitmap itself is not.
+        /// </summary>
+        public bool IsIRAreaMappable(bool pipMode, float zoom)
+        {
+            if (!IsValidBitmapSizeAndZoomCombination(_baseBitmapSize, zoom, true))
+            {
+                return false;
+            }
+            RectangleF area = GetIRArea(pipMode, zoom);
+            return (area.Width >= 1.0F) && (area.Height >= 1.0F)
+                && !float.IsInfinity(area.Width) && !float.IsInfinity(area.Height);
+        }
+
+        /// <summary>
         /// The IR area on the bitmap at the current mode and zoom.
         /// </summary>
         public Rectangle GetIRAreaLocationOnBitmap()
         {
-            RectangleF area = GetIRArea();
+            return GetIRAreaLocationOnBitmap(_pipMode, _zoom);
+        }
+
+        /// <summary>
+        /// The IR area on the bitmap at the given mode and zoom. The current mode and zoom are
+        /// neither used nor changed.
+        /// </summary>
+        public Rectangle GetIRAreaLocationOnBitmap(bool pipMode, float zoom)
+        {
+            RectangleF area = GetIRArea(pipMode, zoom);
             return Rectangle.Round(area);
         }
 
         /// <summary>
         /// Maps bitmap points on the IR area to the sensor pixels under them, in place; points
-        /// off the IR area stay as they are. Returns how many were mapped.
+        /// off the IR area stay as they are. Returns how many were mapped. The current mode and
+        /// zoom apply.
         /// </summary>
         public long MapIRImageBitmapPointsIntoIRSensorPoints(Point[] points)
         {
-            RectangleF area = GetIRArea();
+            return MapIRImageBitmapPointsIntoIRSensorPoints(points, _pipMode, _zoom);
+        }
+
+        /// <summary>
+        /// The same for points on the bitmap at the given mode and zoom: points off the IR area of
+        /// that view stay as they are. The current mode and zoom are neither used nor changed.
+        /// </summary>
+        public long MapIRImageBitmapPointsIntoIRSensorPoints(Point[] points, bool pipMode, float zoom)
+        {
+            RectangleF area = GetIRArea(pipMode, zoom);
             long mapped = 0;
             for (int i = 0; i < points.Length; ++i)
             {
@@ -109,15 +148,24 @@
 
         /// <summary>
         /// Maps sensor points to the first bitmap pixel of each, in place. Returns how many were
-        /// mapped (0 with an empty sensor).
+        /// mapped (0 with an empty sensor). The current mode and zoom apply.
         /// </summary>
         public long MapIRSensorPointsIntoIRImageBitmapPoints(Point[] points)
         {
+            return MapIRSensorPointsIntoIRImageBitmapPoints(points, _pipMode, _zoom);
+        }
+
+        /// <summary>
+        /// The same onto the bitmap at the given mode and zoom. The current mode and zoom are
+        /// neither used nor changed.
+        /// </summary>
+        public long MapIRSensorPointsIntoIRImageBitmapPoints(Point[] points, bool pipMode, float zoom)
+        {
             if ((_irSensorSize.Width <= 0) || (_irSensorSize.Height <= 0))
             {
                 return 0;
             }
-            RectangleF area = GetIRArea();
+            RectangleF area = GetIRArea(pipMode, zoom);
             for (int i = 0; i < points.Length; ++i)
             {
                 points[i] = SensorToBitmap(points[i], area);
@@ -127,15 +175,25 @@
 
         /// <summary>
         /// Maps sensor rectangles to bitmap rectangles corner by corner, in place (a negative
-        /// width or height stays negative). Returns how many were mapped.
+        /// width or height stays negative). Returns how many were mapped. The current mode and
+        /// zoom apply.
         /// </summary>
         public long MapIRSensorRectsIntoIRImageBitmapRects(Rectangle[] rects)
         {
+            return MapIRSensorRectsIntoIRImageBitmapRects(rects, _pipMode, _zoom);
+        }
+
+        /// <summary>
+        /// The same onto the bitmap at the given mode and zoom. The current mode and zoom are
+        /// neither used nor changed.
+        /// </summary>
+        public long MapIRSensorRectsIntoIRImageBitmapRects(Rectangle[] rects, bool pipMode, float zoom)
+        {
             if ((_irSensorSize.Width <= 0) || (_irSensorSize.Height <= 0))
             {
                 return 0;
             }
-            RectangleF area = GetIRArea();
+            RectangleF area = GetIRArea(pipMode, zoom);
             for (int i = 0; i < rects.Length; ++i)
             {
                 Point topLeft = SensorToBitmap(new Point(rects[i].Left, rects[i].Top), area);
@@ -156,17 +214,21 @@
                              (int)Math.Ceiling(area.Y + (double)sensorPoint.Y * area.Height / _irSensorSize.Height - noise));
         }
 
-        private RectangleF GetIRArea()
-        {
-            SizeF bitmap = new SizeF(_baseBitmapSize.Width * _zoom, _baseBitmapSize.Height * _zoom);
-            if (!_pipMode)
+        /// <summary>
+        /// The unrounded IR area on the bitmap at the given mode and zoom. It depends only on
+        /// these and on what the constructor was given, never on the current mode and zoom.
+        /// </summary>
+        private RectangleF GetIRArea(bool pipMode, float zoom)
+        {
+            SizeF bitmap = new SizeF(_baseBitmapSize.Width * zoom, _baseBitmapSize.Height * zoom);
+            if (!pipMode)
             {
                 return new RectangleF(PointF.Empty, bitmap);
             }
             SizeF area;
             if ((_pipAreaSize.Width > 0) && (_pipAreaSize.Height > 0))
             {
-                area = new SizeF(_pipAreaSize.Width * _zoom, _pipAreaSize.Height * _zoom);
+                area = new SizeF(_pipAreaSize.Width * zoom, _pipAreaSize.Height * zoom);
             }
             else
             {
